A contact can belong to a holding through its parent reference, and holdings can themselves sit under other holdings. Today there is no way to ask a contact for its holding, either one level up or at the top of the chain. Callers have to walk the parent references by hand and can loop forever on bad data. The lookup should return nothing when there is no parent.

The class models the holding relation as a self-reference. Contact2 is the single parent and Contact1 holds the children, and both are matched by parentHolding_id. The class offers only the raw navigation. A caller that wants the direct holding reads Contact2. A caller that wants the top of a nested holding has to write its own loop over Contact2. The agreement extension code already reaches through agreement.Contact.Contact2 by hand, so holding lookups clearly matter to the program. Nothing stops a hand-written loop from spinning forever if the data links a contact back to one of its own ancestors.

I want one method on Contact, GetHolding, with an optional topmost flag that defaults to false. Without the flag it returns Contact2 and nothing more, so a plain call means the same as reading the property. With the flag it climbs the chain to the last contact that has no parent of its own. I am adding a method and not a computed property for a practical reason: the entity is probably mapped code-first, since the import tool configures Contact2 and Contact1 through the model builder. A new public property would likely be picked up as a column unless it were excluded, but a method is ignored by the mapping. The constructor comment that explains the self-reference gets one more sentence pointing to the lookup.

The method follows only loaded references and never reads parentHolding_id. The class itself says that ids and references are not kept in step. A contact whose parentHolding_id is 7 but whose Contact2 has not been loaded therefore gets null from both calls. I state that in the summary so nobody expects the id to be consulted. For cycles I keep a HashSet<Contact> of visited contacts, starting with the contact itself. The class does not override equality, so the set compares references, which is what identity within one loaded graph needs. The loop moves up only while the current contact is newly visited, has a parent, and that parent has not been visited yet.

Take shop.Contact2 = regional and regional.Contact2 = group, with group having no parent. Today shop.Contact2 gives regional, and reaching group takes a second manual step. With the new method, shop.GetHolding() gives regional and shop.GetHolding(true) gives group. For a loop A → B → C → B, A.GetHolding(true) visits B, moves to C, sees that C's parent B is already visited and returns C instead of looping. A contact that points at itself returns itself under topmost, because the first Add fails at once.

Tests should pin down four cases. A contact without Contact2 gives null for both flags even when parentHolding_id is set. A two-level chain gives the direct parent and the root. A cycle terminates and returns the last contact before the loop closes. A self-loop returns the contact itself. Existing uses of Contact2, Contact1 and the constructor do not change, because the new code only reads those members.

@@ -23,7 +23,8 @@
             this.Agreements = new HashSet<Agreement>();
             this.ContactPhones = new HashSet<ContactPhone>();
             // Contact1 and Contact2 are the two ends of a self-reference. Contact1 holds the
-            // children and Contact2 the single parent, matched by parentHolding_id.
+            // children and Contact2 the single parent, matched by parentHolding_id. GetHolding
+            // follows Contact2 one level up or, on request, to the top of the holding chain.
             this.Contact1 = new HashSet<Contact>();
             this.ContactsDeliveryDays = new HashSet<ContactsDeliveryDay>();
             this.CorrectDebitores = new HashSet<CorrectDebitore>();
@@ -139,5 +140,28 @@
         /// </summary>
         public virtual Contact ent_Contacts11 { get; set; }
         public virtual Contact ent_Contacts3 { get; set; }
+    
+        /// <summary>
+        /// Returns the holding this contact belongs to through Contact2, or null when it has no
+        /// parent reference. With topmost set, the chain of Contact2 references is followed up to
+        /// the contact that has no parent of its own. Only loaded references are followed;
+        /// parentHolding_id is not read, so a contact whose Contact2 is not loaded yields null.
+        /// A chain that loops back on itself stops at the last contact before the loop closes.
+        /// </summary>
+        public Contact GetHolding(bool topmost = false)
+        {
+            if (!topmost || this.Contact2 == null)
+            {
+                return this.Contact2;
+            }
+    
+            var visited = new HashSet<Contact> { this };
+            var current = this.Contact2;
+            while (visited.Add(current) && current.Contact2 != null && !visited.Contains(current.Contact2))
+            {
+                current = current.Contact2;
+            }
+            return current;
+        }
     }
 }
